The activity import from Makler2000 always takes over every row of the Aktivitaeten table. Long-running installations carry years of old entries, and each one costs its own query and ends up in the import document. Please let the calling code optionally limit the import to activities from a given date, up to a given date, or both, with both days included. Activities without a usable date should still be imported, so nothing is lost silently. When activities are left out, tell the user how many. Without a limit, the import must behave exactly as it does today.

The key query in LoadImportData is a plain "Select DcGUID FROM Aktivitaeten" with no condition, and its result goes straight into DtAkt. ImportData then walks DtAkt.Rows, and the header comment says that each full row is reloaded by its key, one query per activity. So the size of that first table decides everything: the number of queries, the progress bar total and the number of activities in the import document. Nobody has a way to say that only recent activities matter.

The natural place to narrow the import is therefore the key table, before ImportData sees it. If I skip rows inside the loop instead, every unwanted activity still costs its reload query, and Event_ProgressBarInit is still given the full row count while the running counter covers fewer rows. Filtering in LoadImportData avoids both problems, because DtAkt.Rows.Count is then already the right number.

The obvious alternative is a WHERE clause on Datum in the key query. I do not want that here. A date literal is written differently depending on the database behind the connection, and nothing in these lines says which one it is. I also cannot tell whether Datum is a real date column or text. Getting this wrong either breaks the query or quietly compares strings. Reading Datum next to DcGUID and comparing in C# costs one more small column in a query that runs anyway, and it works the same on any database.

The limits become two nullable properties, ActivityDateFrom and ActivityDateTo. The main controller creates the importer with four arguments and then calls Import(), so properties set between those two steps fit that pattern, and the existing constructor call keeps compiling and working. Nothing sets them yet, so choosing the range in a dialog or a configuration is a separate step for the calling code.

When neither property has a value, LoadImportData takes an early branch that issues the same query text as today and assigns the same table to DtAkt. I keep that branch separate on purpose, since DtAkt is public and someone may rely on it holding just the one column. Only with a limit set does the query also fetch Datum, and the comments on the field and at the top of the file have to say so.

For the filtering itself I clone the structure of the loaded table and import the rows that qualify, instead of deleting from the loaded table. The rows are copied in the order they arrive, so the relative order of the remaining activities does not change. The difference between the two row counts gives the number left out, which is kept in _skippedByDate and reset at the start of every load.

The date test needs some care. If the value is already a DateTime, I use it directly. Otherwise I try to parse its text with the current culture, because the column could be text. A DBNull turns into an empty string, which does not parse, and in that case the method answers true and the activity stays in. Dropping undated activities would be the quieter and worse mistake, because the user asked for a period and did not ask to lose entries of unknown age.

Both comparisons use only the date part. Suppose the range runs from 1 January 2010 to 30 June 2010 and the table holds four rows dated 31 December 2009, 1 January 2010 08:30, 30 June 2010 17:45 and one with no date. Today all four keys land in DtAkt, the progress bar is initialised with 4, and four activities are processed. With the range set, the first row is dropped because its date lies before the lower limit. The row from 30 June at 17:45 stays, since its date part equals the upper limit, whereas comparing full timestamps against midnight would wrongly drop it. The undated row stays as well, so DtAkt holds 3 rows and _skippedByDate is 1.

The user should notice that something was left out, so ImportData reports the count through Event_SetInformationMessage, with a German text in keeping with the German labels the import already writes. I place it right after the progress bar is initialised and before the loop. If that event feeds a single status line, which is probably so, a later message from the import then replaces the count and not the other way round. With a count of 0 nothing is reported, so an unrestricted run stays silent here.

One side effect deserves a comment. Kennung comes from MakeFFId applied to the running counter, so it depends on which rows come before an activity. In the example, if the rows arrive in the listed order, the undated activity has counter 4 today and counter 3 with the range set. That dependency on the key query already exists, and changing how Kennung is formed would alter stored values for everybody, so I leave the calculation alone and extend the comment to mention the range.

A reversed range, with the lower limit after the upper one, is not treated specially. Every dated activity then fails one of the two comparisons, the undated ones remain, and the message shows how many were dropped. That is a visible result, and I prefer it to a new exception in the middle of an import run. A stricter check belongs where the range is entered.

A test should fill a small Aktivitaeten table with the four dates above and pin down the contents of DtAkt for no limit, only a lower limit, only an upper limit and both. It should check that the undated row always survives, that a time late on the last day is still included, and that the order is kept. A further case should confirm that without limits the table has only the DcGUID column and that no message about omitted activities appears. Loading once with a range and once again without it should also show that the count goes back to 0.

@@ -1,7 +1,8 @@
 /*
  * Reads activities from a Makler2000 "Aktivitaeten" table and turns each row into an Activity,
- * which it adds to the controller's shared import document. It first fetches only the DcGUID keys,
- * then reloads each full row by its key, so one query runs per activity. Each activity reuses the
+ * which it adds to the controller's shared import document. It first fetches only the DcGUID keys
+ * (plus Datum when a date range is set, to leave out the activities outside it), then reloads each
+ * full row by its key, so one query runs per activity. Each activity reuses the
  * DSN from an earlier import when one is found, and otherwise gets a new uppercase GUID. Types and
  * characteristics are mapped through ImpConfig, and the progress bar advances once every
  * ImportItemCount rows.
@@ -18,9 +19,18 @@
     public class ImportActivities : ImportClass
     {
         /// <summary>
-        /// Holds only the DcGUID column; full rows are fetched one at a time in ImportData.
+        /// Holds the DcGUID column, plus Datum when a date range is set; full rows are fetched one
+        /// at a time in ImportData.
         /// </summary>
         private DataTable _dtAkt;
+
+        private System.DateTime? _activityDateFrom;
+        private System.DateTime? _activityDateTo;
+
+        /// <summary>
+        /// Number of activities the last LoadImportData left out because of the date range.
+        /// </summary>
+        private int _skippedByDate;
 
         public ImportActivities(Controller controller, Config cfg, ConfigCurrentItems cfgCurrentItems, BelteRel.Solution.Classic.Connectors.BaseConnection connection)
             : base(controller, cfg, cfgCurrentItems, connection)
@@ -39,6 +49,24 @@
         }
 
         /// <summary>
+        /// First day to import, or null for no lower limit. Has to be set before Import.
+        /// </summary>
+        public System.DateTime? ActivityDateFrom
+        {
+            get { return _activityDateFrom; }
+            set { _activityDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day to import (inclusive), or null for no upper limit. Has to be set before Import.
+        /// </summary>
+        public System.DateTime? ActivityDateTo
+        {
+            get { return _activityDateTo; }
+            set { _activityDateTo = value; }
+        }
+
+        /// <summary>
         /// The order matters: ImportData iterates the table that LoadImportData fills.
         /// </summary>
         public override void Import()
@@ -50,9 +78,46 @@
         internal override void LoadImportData()
         {
             string cmd = string.Empty;
-            cmd = "Select DcGUID FROM Aktivitaeten";
-            DtAkt = Connection.GetDataTable(cmd);
-        }
+            _skippedByDate = 0;
+            if (!ActivityDateFrom.HasValue && !ActivityDateTo.HasValue)
+            {
+                cmd = "Select DcGUID FROM Aktivitaeten";
+                DtAkt = Connection.GetDataTable(cmd);
+                return;
+            }
+
+            // The range is checked here and not in the SQL, because date literals differ between
+            // databases.
+            cmd = "Select DcGUID, Datum FROM Aktivitaeten";
+            DataTable dtAll = Connection.GetDataTable(cmd);
+            DataTable dtInRange = dtAll.Clone();
+            foreach (DataRow row in dtAll.Rows)
+            {
+                if (IsInDateRange(row["Datum"])) { dtInRange.ImportRow(row); }
+            }
+            _skippedByDate = dtAll.Rows.Count - dtInRange.Rows.Count;
+            DtAkt = dtInRange;
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits included. Values without a usable date count as inside.
+        /// </summary>
+        private bool IsInDateRange(object value)
+        {
+            System.DateTime date;
+            if (value is System.DateTime)
+            {
+                date = (System.DateTime)value;
+            }
+            else if (!System.DateTime.TryParse(value.ToString(), out date))
+            {
+                return true;
+            }
+            if (ActivityDateFrom.HasValue && date.Date < ActivityDateFrom.Value.Date) { return false; }
+            if (ActivityDateTo.HasValue && date.Date > ActivityDateTo.Value.Date) { return false; }
+            return true;
+        }
+
         internal override void ImportData()
         {
             string currDsn = string.Empty;
@@ -61,6 +126,10 @@
             // With 250 rows and a step of 100, the bar advances when i is 100 and 200, since i
             // starts at 1.
             Event_ProgressBarInit(DtAkt.Rows.Count, ImpConfig.ImportItemCount);
+            if (_skippedByDate > 0)
+            {
+                Event_SetInformationMessage(_skippedByDate.ToString() + " Aktivitäten liegen außerhalb des gewählten Zeitraums und werden nicht importiert.");
+            }
             DataRow item = null;
             DataTable dtCurrentItem = null;
             foreach (DataRow row in DtAkt.Rows)
@@ -151,7 +220,7 @@
                 detail = new Detail();
                 detail.Name = "Kennung";
                 // Kennung is built from the running counter, so it depends on the row order
-                // returned by the key query.
+                // returned by the key query and on the rows a date range leaves out.
                 detail.Value = MakeFFId(i.ToString());
                 ffAct.Details.Add(detail);
 
